Anyone who needs to know when a project row was last updated gets only the raw stored time number and has to decode it and add it to the update date themselves. Let the row give and accept that moment as one DateTime, to the second, reading the stored time as HHMMSS. Existing accessors must keep their results.

GetUpdateTime returns `_updateTS.Value` untouched, and its comment says that no conversion to a time of day happens there. A row updated at 14:30:05 therefore yields the int 143005, which cannot be compared with a DateTime or added to a date as seconds. Each caller that wants the full moment has to know the digit layout and split the number. The lines only show an int, so reading it as HHMMSS is my inference from the kind of column this is, and it should be checked against a real row.

I leave GetUpdateTime and SetUpdateTime alone, because they probably satisfy a role interface and generic code may rely on the raw int. Changing their result would break that code. Instead I add a pair of methods beside them, GetUpdateDateTime and SetUpdateDateTime. I choose methods over a property because the row's properties probably feed the column mapping, and this value is not a column. The setter goes through UpdateColumn with false, just as SetUpdateTime does, so both fields are written the same way as before.

Integer division does the split. With an update date of 2024-03-05 and a stored 93005, a caller today gets 93005 and the date separately; the new getter takes 9 hours, 30 minutes and 5 seconds and returns 2024-03-05 09:30:05. The missing leading zero does no harm. A stored 0 gives midnight. In the other direction, 14:30:05 on that day writes the bare date and 143005. Fractions of a second are dropped, since the number has no room for them.

I take `.Date` in the getter so that a time part already sitting in the update date is not counted twice. A test should pin down a morning time, midnight, 23:59:59 and a round trip with milliseconds that come back as zero. What `Value` yields for an unset date still has to be checked; the new getter simply builds on it. The comment in GetUpdateTime should also point to the combined form.

@@ -371,13 +371,32 @@
 
 		public int GetUpdateTime()
 		{
-			// Returns the stored int as is; no conversion to a time of day happens here.
+			// Returns the stored int as is, for example 143005 for 14:30:05; GetUpdateDateTime
+			// combines it with the update date.
 			return this._updateTS.Value;
 		}
 
 		public void SetUpdateTime(int updateTime)
 		{
 			UpdateColumn(ref this._updateTS, updateTime, false);
+		}
+
+		/// <summary>
+		/// Combines UpdateDate and UpdateTS, read as an HHMMSS number, into one point in time.
+		/// </summary>
+		public DateTime GetUpdateDateTime()
+		{
+			int time = this._updateTS.Value;
+			return this._updateDate.Value.Date
+				.AddHours(time / 10000).AddMinutes(time / 100 % 100).AddSeconds(time % 100);
+		}
+
+		public void SetUpdateDateTime(DateTime updateDateTime)
+		{
+			// UpdateTS holds whole seconds only, so fractions of a second are dropped.
+			int time = updateDateTime.Hour * 10000 + updateDateTime.Minute * 100 + updateDateTime.Second;
+			UpdateColumn(ref this._updateDate, updateDateTime.Date, false);
+			UpdateColumn(ref this._updateTS, time, false);
 		}
 		#endregion Methods
 	}
